The terminal connections pane groups object IDs by layer in two places: once when it collects the line and its devices, and once when it prepares the popup for selected devices. Each place spells out its own "start a list or append to it" logic in a different form, so the two can drift apart. Express that rule once, and keep the groupings exactly as they are today.

Two pieces of this class fill a map from a layer to a `List<long>` of object IDs. The first builds `dictionary`, keyed by the integer `layerID`. It seeds the dictionary with the selected line, then runs a `ContainsKey` test with one branch that creates a list already holding the device's OID and another that appends to the existing list. The second builds `selection` for the popup, keyed by `MapMember`. It creates an empty list when the key is missing and then always appends. Both do the same thing, but the different shapes mean a reader has to check each one to be sure of that. The popup version also repeats the `(MapMember)` cast three times for a single row.

I want one small private static helper, `AddObjectID`, which finds the list for a key, creates it if it is missing, and appends the OID. It has to be generic in the key type, because one caller keys by `int` and the other by `MapMember`. A LINQ `GroupBy` would be an alternative, but the first dictionary mixes the line with the devices and the second skips rows without a layer, so both would need extra projection steps. The helper leaves the existing loops and conditions in place.

With a line on layer 3 with OID 10 and devices (5, 20) and (5, 21), the present code adds 3 with [10], creates 5 with [20], and then appends 21, which gives {3: [10], 5: [20, 21]}. With the helper, the line creates the list for 3 and receives 10, the first device creates the list for 5 and receives 20, and the second finds that list and receives 21. The result is the same. If a single device sits on the line's own layer, say (3, 11), both forms give {3: [10, 11]}.

The line can go through the helper too, since the dictionary is still empty at that point and `Add` can never meet a duplicate key. The `justParentLayer` check still decides whether devices are included. In the popup code, the `Layer != null` test has to stay outside the helper, because a null key would make the dictionary lookup throw. I also keep the explicit cast to `MapMember` there, so that the key type stays obvious. The device rows take their popup command from this pane, and nothing about that command needs to change.

Tests should pin down the grouping: two devices on one layer share a list in device order, a device on the line's layer follows the line's OID, and passing `justParentLayer` as true leaves only the line's entry when a line is selected. For the popup, two selected rows on the same layer should end up under one key, and a row without a layer should contribute nothing.

@@ -161,25 +161,29 @@
     {
       Dictionary<int, List<long>> dictionary = new Dictionary<int, List<long>>();
       if (IsLineFeatureSelected)
-        dictionary.Add(_dataSelectedLineMapFeature.layerID, new List<long>()
-        {
-          _dataSelectedLineMapFeature.OID
-        });
+        AddObjectID(dictionary, _dataSelectedLineMapFeature.layerID, _dataSelectedLineMapFeature.OID);
       if (!justParentLayer)
       {
         foreach (ConnectedDeviceViewModel connectedDevices in ConnectedDevicesList)
         {
           DeviceMapFeature deviceFeature = connectedDevices.GetDeviceFeature();
-          if (!dictionary.ContainsKey(deviceFeature.layerID))
-            dictionary[deviceFeature.layerID] = new List<long>()
-            {
-              deviceFeature.OID
-            };
-          else
-            dictionary[deviceFeature.layerID].Add(deviceFeature.OID);
+          AddObjectID(dictionary, deviceFeature.layerID, deviceFeature.OID);
         }
       }
       return dictionary;
+    }
+
+    /// <summary>
+    /// Appends an object ID to the list stored under the key, creating the list on first use.
+    /// </summary>
+    private static void AddObjectID<TKey>(Dictionary<TKey, List<long>> objectIDsByKey, TKey key, long oid)
+    {
+      if (!objectIDsByKey.TryGetValue(key, out List<long> objectIDs))
+      {
+        objectIDs = new List<long>();
+        objectIDsByKey[key] = objectIDs;
+      }
+      objectIDs.Add(oid);
     }
 
     internal override void ResetPane()
@@ -489,11 +493,7 @@
       foreach (ConnectedDeviceViewModel connectedDeviceViewModel in source)
       {
         if (connectedDeviceViewModel.Layer != null)
-        {
-          if (!selection.ContainsKey((MapMember) connectedDeviceViewModel.Layer))
-            selection[(MapMember) connectedDeviceViewModel.Layer] = new List<long>();
-          selection[(MapMember) connectedDeviceViewModel.Layer].Add(connectedDeviceViewModel.OID);
-        }
+          AddObjectID(selection, (MapMember) connectedDeviceViewModel.Layer, connectedDeviceViewModel.OID);
       }
       // Shows the popup through the UI-thread helper, and reads the active view there.
       NAFacilityUtil.ExecuteUIThread((System.Action) (() =>
